A velocimetry run reports each endpoint's delay and load, or its error, through separate callbacks, and the SDK offers only an abstract base to receive them. Every application that just wants the fastest server has to write its own handler to remember results, order them and notice when the run is over. Please ship a ready-to-use handler that collects a run's results, lets the caller wait for the end with a timeout, ranks the successful endpoints by delay and then load, returns the best one, and still exposes the failures. Existing custom handlers must keep working unchanged.

CH5VelocimetryCallbackInterface has three abstract methods and no state. OnVelocimetrySucceed delivers an endpoint with a delay and a load, OnVelocimetryFail delivers an endpoint with an error number, and OnVelocimetryComplete delivers nothing but the fact that the run is over. Whatever an application wants to know about the run as a whole, it has to assemble from those three calls.

The question people ask of a speed test is nearly always the same: which endpoint should I connect to? Answering it today means writing a subclass with a list, a lock, an ordering rule and some kind of signal. None of that depends on the application, so it belongs beside the base class, where the meaning of the callbacks is already defined.

Take a run over four endpoints. A succeeds with delay 30 and load 50, B with delay 12 and load 80, C with delay 12 and load 20, and D fails with USER_CANCEL. Under the present lines the SDK makes five calls into a handler and keeps nothing; the base class cannot even be instantiated. With the new handler the same five calls leave four stored results, the ranking is C, B, A, the best endpoint is C, and D is still there with its error number.

I put this in a concrete subclass, CH5VelocimetryCollector, and leave the base class abstract. Giving the base methods default bodies is tempting, but then a custom handler that overrides all three would carry a list that never fills, and one that forgot an override would stop getting a compile error. Code in the program already derives from the base and overrides OnVelocimetrySucceed, so the signatures stay exactly as they are.

Each report becomes a CH5VelocimetryResult. It carries a Succeeded flag because the two callbacks bring different data: a failure has no delay or load, a success has no error number. For failures I set Delay and Load to -1, not 0, since a zero would read as an unbeatable delay to anyone who sorts the raw results. ErrorNo is the default value on success and is documented as meaningless there.

The endpoint itself needs some care. CH5Endpoint is a bag of public mutable fields, and the collector keeps results long after the callback has returned. I do not know that the caller leaves the object alone afterwards, so the result takes a snapshot, including a clone of the userData array. The Endpoint property also hands out a fresh snapshot each time, so an application that alters what it received cannot disturb the stored address.

An address is the pair of ip and port. If the same address is reported twice, the later report replaces the earlier one in the same position, because the latest measurement is the one worth acting on and a duplicate would only clutter the ranking. So if A reports delay 30 and afterwards fails, A ends up as a failure and drops out of the ranking. I compare the ip text ignoring case, which matters for host names and hexadecimal addresses, and I leave userData out of the comparison.

Ranking is by smaller delay, then smaller load. The order of the two follows the order in which the callback supplies them and what a client feels first, which is latency. That a smaller load is better is my reading of the parameter name, and it should be checked against the SDK documentation. If both are equal, the endpoint reported first stays first.

That last rule is why I do not simply call List.Sort, which makes no promise about equal elements. A small insertion loop keeps arrival order for ties and is entirely adequate for the handful of servers a speed test covers. It compares the integers directly and never subtracts them, so extreme values cannot overflow into a wrong order.

The callbacks probably arrive on a thread other than the one that started the run, so all state sits behind one lock. Completion is signalled with Monitor.PulseAll on that same lock. A ManualResetEvent would work too, but it owns a handle and would force the collector to be disposable for no other reason.

WaitForCompletion loops on the completed flag and recomputes the remaining time from a Stopwatch, so a spurious wake-up neither ends the wait early nor restarts the full timeout. Zero merely polls, Timeout.Infinite waits without limit, and anything below that raises ArgumentOutOfRangeException. Waiting on the thread that delivers the callbacks would block the very call being waited for; no lock can solve that, so the comment says so plainly.

Results remain readable before completion, since an application may be happy with the first few answers once its timeout has run out. GetResults and GetRanking return new arrays, so a caller can enumerate them while more reports arrive. GetBestEndpoint returns null when nothing has succeeded, which covers both an empty run and one where every endpoint failed. Reset clears results and the completed flag so a collector can serve another run, but it must be called between runs, because a late report from the old run would be counted in the new one.

The overrides return 0. The base only says that each handler returns an int, and the one caller I know of ignores the value when it reports a cancelled endpoint and when it finishes the run. Zero is the conventional choice for carrying on, though whether the native side reads it still has to be checked. The methods remain overridable, so an application can derive from the collector, call the base method and return something else, or update a progress display as reports come in.

Tests can drive the collector directly without any network. They should pin the C, B, A order from the example, a tie that keeps arrival order, a second report replacing the first, and null when everything fails. They should also change the original endpoint's port and userData after the callback and see the stored result unaffected. For waiting, one test checks that a zero timeout returns false before completion and true after it, and another completes the run from a second thread while the first is blocked.

@@ -1,11 +1,15 @@
 /*
  * Managed wrappers that each hold one raw pointer to a native SDK object, plus abstract callback
- * bases for session and velocimetry events and a plain endpoint data class. Every public Dispose
+ * bases for session and velocimetry events, a ready-made velocimetry handler that collects and
+ * ranks the results of a run, and a plain endpoint data class. Every public Dispose
  * calls Dispose(true) and then suppresses finalization. CH5Session and CH5ISdkCallbackInterface
  * refer to each other through internal fields, linking a session to its event handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 namespace h5sdkCSharp
 {
@@ -340,7 +344,8 @@
 
     /// <summary>
     /// A plain data holder. Release and Dispose(bool) are empty, so Dispose only suppresses
-    /// finalization.
+    /// finalization. The ip and port together identify an endpoint when velocimetry results are
+    /// collected; userData plays no part in that.
     /// </summary>
     public class CH5Endpoint : IDisposable
     {        
@@ -354,6 +359,22 @@
             port = 0;
         }
 
+        /// <summary>
+        /// Gives an independent copy, user data included, so that a velocimetry result can outlive
+        /// the callback that delivered the endpoint.
+        /// </summary>
+        internal CH5Endpoint Snapshot()
+        {
+            CH5Endpoint copy = new CH5Endpoint();
+            copy.ip = ip;
+            copy.port = port;
+            if (userData != null)
+            {
+                copy.userData = (byte[])userData.Clone();
+            }
+            return copy;
+        }
+
         private void Release()
         {
         }
@@ -370,12 +391,22 @@
         public byte[] userData;
         public string ip;
         public ushort port;
+
+        /// <summary>
+        /// True when both endpoints have the same port and the same ip text, ignoring case.
+        /// </summary>
+        internal bool IsSameAddress(CH5Endpoint other)
+        {
+            return port == other.port
+                && string.Equals(ip, other.ip, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
 
     /// <summary>
     /// Subclasses receive per-endpoint success results (delay and load) or failure results, then a
-    /// single completion call; each handler returns an int.
+    /// single completion call; each handler returns an int. Use CH5VelocimetryCollector when only
+    /// the collected results or the best endpoint are wanted.
     /// </summary>
     public abstract class CH5VelocimetryCallbackInterface
     {        
@@ -383,14 +414,104 @@
         {
         }
 
-        //运行成功
+        //@brief 运行成功
+        //@para   endpoint  [OUT]被测速的站点
+        //@para   delay     [OUT]延时, 排序时越小越优先
+        //@para   load      [OUT]负载, 延时相同时越小越优先
         public abstract int OnVelocimetrySucceed(CH5Endpoint endpoint, int delay, int load);
 
-        //运行失败
+        //@brief 运行失败
+        //@para   endpoint  [OUT]被测速的站点
+        //@para   errorNo   [OUT]失败原因
         public abstract int OnVelocimetryFail(CH5Endpoint endpoint, CH5VelocimetryErrorNo errorNo);
 
-        //全部运行完毕
+        //@brief 全部运行完毕
         public abstract int OnVelocimetryComplete();
+    }
+
+
+    /// <summary>
+    /// What a velocimetry run reported for one endpoint. Created by CH5VelocimetryCollector.
+    /// </summary>
+    public class CH5VelocimetryResult
+    {
+        private readonly CH5Endpoint m_endpoint;
+        private readonly bool m_succeeded;
+        private readonly int m_delay;
+        private readonly int m_load;
+        private readonly CH5VelocimetryErrorNo m_errorNo;
+
+        internal CH5VelocimetryResult(CH5Endpoint endpoint, int delay, int load)
+        {
+            m_endpoint = endpoint.Snapshot();
+            m_succeeded = true;
+            m_delay = delay;
+            m_load = load;
+            m_errorNo = default(CH5VelocimetryErrorNo);
+        }
+
+        internal CH5VelocimetryResult(CH5Endpoint endpoint, CH5VelocimetryErrorNo errorNo)
+        {
+            m_endpoint = endpoint.Snapshot();
+            m_succeeded = false;
+            m_delay = -1;
+            m_load = -1;
+            m_errorNo = errorNo;
+        }
+
+        /// <summary>
+        /// Each read gives a fresh copy, so changing it does not affect this result.
+        /// </summary>
+        public CH5Endpoint Endpoint
+        {
+            get { return m_endpoint.Snapshot(); }
+        }
+
+        public bool Succeeded
+        {
+            get { return m_succeeded; }
+        }
+
+        /// <summary>
+        /// The reported delay, or -1 when the endpoint failed.
+        /// </summary>
+        public int Delay
+        {
+            get { return m_delay; }
+        }
+
+        /// <summary>
+        /// The reported load, or -1 when the endpoint failed.
+        /// </summary>
+        public int Load
+        {
+            get { return m_load; }
+        }
+
+        /// <summary>
+        /// The reported error. It has no meaning when Succeeded is true.
+        /// </summary>
+        public CH5VelocimetryErrorNo ErrorNo
+        {
+            get { return m_errorNo; }
+        }
+
+        internal bool IsSameAddress(CH5VelocimetryResult other)
+        {
+            return m_endpoint.IsSameAddress(other.m_endpoint);
+        }
+
+        /// <summary>
+        /// Smaller delay first, then smaller load. Equal results do not rank before each other.
+        /// </summary>
+        internal bool RanksBefore(CH5VelocimetryResult other)
+        {
+            if (m_delay != other.m_delay)
+            {
+                return m_delay < other.m_delay;
+            }
+            return m_load < other.m_load;
+        }
     }
 
 
@@ -415,4 +536,157 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// A ready-made velocimetry handler. It keeps the latest result for each address, signals the
+    /// end of the run and ranks the endpoints that succeeded. All members may be used from any
+    /// thread.
+    /// </summary>
+    public class CH5VelocimetryCollector : CH5VelocimetryCallbackInterface
+    {
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// In order of first report, with at most one entry per address.
+        /// </summary>
+        private readonly List<CH5VelocimetryResult> m_results = new List<CH5VelocimetryResult>();
+        private bool m_completed;
+
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_completed;
+                }
+            }
+        }
+
+        public override int OnVelocimetrySucceed(CH5Endpoint endpoint, int delay, int load)
+        {
+            Store(new CH5VelocimetryResult(endpoint, delay, load));
+            return 0;
+        }
+
+        public override int OnVelocimetryFail(CH5Endpoint endpoint, CH5VelocimetryErrorNo errorNo)
+        {
+            Store(new CH5VelocimetryResult(endpoint, errorNo));
+            return 0;
+        }
+
+        public override int OnVelocimetryComplete()
+        {
+            lock (m_lock)
+            {
+                m_completed = true;
+                Monitor.PulseAll(m_lock);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Blocks until the run is complete and returns true, or returns false once the timeout
+        /// has passed. Timeout.Infinite waits without limit. Do not call this on the thread that
+        /// delivers the callbacks, because the completion call could then never arrive.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_lock)
+            {
+                while (!m_completed)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_lock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_lock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All results so far, successes and failures, in order of first report.
+        /// </summary>
+        public CH5VelocimetryResult[] GetResults()
+        {
+            lock (m_lock)
+            {
+                return m_results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The successful results so far, best first. Ties keep the order of first report.
+        /// </summary>
+        public CH5VelocimetryResult[] GetRanking()
+        {
+            List<CH5VelocimetryResult> ranking = new List<CH5VelocimetryResult>();
+            foreach (CH5VelocimetryResult result in GetResults())
+            {
+                if (!result.Succeeded)
+                {
+                    continue;
+                }
+                // List.Sort is not stable, so each result is inserted behind its equals instead.
+                int position = ranking.Count;
+                while (position > 0 && result.RanksBefore(ranking[position - 1]))
+                {
+                    position--;
+                }
+                ranking.Insert(position, result);
+            }
+            return ranking.ToArray();
+        }
+
+        /// <summary>
+        /// The endpoint at the head of the ranking, or null when none has succeeded.
+        /// </summary>
+        public CH5Endpoint GetBestEndpoint()
+        {
+            CH5VelocimetryResult[] ranking = GetRanking();
+            return ranking.Length == 0 ? null : ranking[0].Endpoint;
+        }
+
+        /// <summary>
+        /// Forgets everything so the collector can serve another run. Call it only between runs,
+        /// since a late report from the old run would count towards the new one.
+        /// </summary>
+        public void Reset()
+        {
+            lock (m_lock)
+            {
+                m_results.Clear();
+                m_completed = false;
+            }
+        }
+
+        private void Store(CH5VelocimetryResult result)
+        {
+            lock (m_lock)
+            {
+                for (int i = 0; i < m_results.Count; i++)
+                {
+                    if (m_results[i].IsSameAddress(result))
+                    {
+                        m_results[i] = result;
+                        return;
+                    }
+                }
+                m_results.Add(result);
+            }
+        }
+    }
 }
